Warnings and logged exceptions change the console background and do not clean up properly. After each one the background is forced to black, whatever it was before, so a console with another background is spoiled. If a warning's format string doesn't match its arguments, the call throws and the console stays dark red. A line logged from another thread meanwhile can also come out on the red background. Only the warning or exception itself should be coloured, and the earlier background should always return. Message texts, colours and thrown exceptions should stay as they are.

The console background is state shared by the whole process, and this class treats it as if each call owned it. Warn and the exception overload of Error both assign a red shade to Console.BackgroundColor, write a line, then assign ConsoleColor.Black. Between those assignments anything can go wrong or anyone else can write, and the final value is a guess about what was there before. I see three separate faults in that short sequence, and all of them show up as colour appearing where it does not belong.

The first is the hard-coded black. Take a console whose background is DarkBlue and a call to Error(new Exception("x")). Under the present lines the background goes to Red, the line is written, and the background ends as Black, so everything printed later sits on black bands. Nothing in the method reads the earlier value. Reading it before the change and assigning it back afterwards leaves the same console on DarkBlue, and a console that was black still ends up black.

The second is what happens on an exception. In Warn the colour is set before FormatLogMessage runs, and the comment in the exception overload already says that string.Format throws FormatException when its items don't match the arguments. With Warn("{0} of {1}", 3) the present code sets DarkRed, throws while building the line, and never reaches the assignment that follows. The next Info line is then printed on dark red, and so is everything else until some later call happens to set the colour again.

A finally block around the present body would cure that case, but I prefer to build the text first and only then touch the colour. For the same Warn call the FormatException still reaches the caller, exactly as today, but the background has not been changed at all. The write itself can fail too, for instance when the output stream is broken, so the restore still belongs in a finally block around Console.WriteLine. The two measures cover different moments and neither replaces the other.

The third fault is concurrency. Each line built by FormatLogMessage carries a thread id, so several threads are clearly expected to log. While one thread is between setting Red and setting Black, another thread's Info can write, and it inherits the red. Saving the old colour without a lock would make this worse: a second Warn could read DarkRed as the previous value and put it back last, leaving the console coloured for good. So the save, the write and the restore have to be one indivisible step.

That lock must be static. The constructor takes a Type, so there is probably one logger per class, and a lock per instance would protect nothing between them, whereas the console is the same for all. It also has to be taken by the plain writes, not just the coloured ones; otherwise Info, Error with a format and Frame would still slip into a coloured section. That includes the notice Frame prints in its default branch, which has no level tag but is a console line like the others.

I want two small private helpers: one that writes a plain line under the lock, and one that does so on a given background. Both take a finished string. This keeps formatting, which may run a caller's ToString, outside the lock. It also means FormatLogMessage is still called directly from each public method. The line names the calling method, which probably depends on call depth, so moving the formatting into a helper would risk naming the wrong method.

Console.ResetColor is the obvious alternative for the restore, but it goes back to the default colours and would discard a background the application had chosen for itself. Remembering the value that was actually there is more precise. The format overload of Error prints without any colour today, and I leave that alone: whether it ought to be red is a separate question, and changing it here would alter output nobody asked to change.

There are limits. Code that writes to Console directly does not take this lock, so its output can still land in a coloured section; only lines from this logger are protected from each other. Holding a lock during a console write makes threads wait for one another, but the section covers only the write, one colour read and two colour assignments. If a custom output writer logs from inside its own write on the same thread, the lock is re-entrant, so that does not hang.

Tests should set a background other than black, call Warn and the exception overload, and check that it comes back. Another should call Warn with too few arguments, expect FormatException, and check that the background is untouched. A writer that throws, installed through Console.SetOut, can pin the finally path. These need a real console, since colour reads may not be meaningful with redirected output. The opening comment also says the background goes back to black, which stops being true, so it has to be reworded.

@@ -1,8 +1,9 @@
 /*
  * Writes log lines to the console, each tagged with the time, level, owning type, calling method
  * and thread id. Warn and the exception overload of Error set a red background for the write and
- * set it back to black afterwards. Frame prints a boxed view of a byte frame built by FrameFormat,
- * but only for layers allowed by the mask given to the constructor.
+ * put the previous background back afterwards. Writes from all loggers are serialised, so that
+ * colour never reaches another logger's line. Frame prints a boxed view of a byte frame built by
+ * FrameFormat, but only for layers allowed by the mask given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     [ExcludeFromCodeCoverage]
     public class ConsoleLogger : ILog
     {
+        // Static because the console and its colours are shared by every logger in the process.
+        private static readonly object _consoleLock = new object();
+
         private readonly Type _type;
         private readonly FrameLayer _frameLayer;
 
@@ -41,31 +45,60 @@
                     Thread.CurrentThread.ManagedThreadId);
         }
 
+        /// <summary>
+        /// Writes a finished line, waiting for any highlighted write in progress to end.
+        /// </summary>
+        private static void WriteLine(string line)
+        {
+            lock (_consoleLock)
+            {
+                Console.WriteLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Writes a finished line on the given background, then puts the previous background back
+        /// even when the write throws. Callers format the line first, so a format error surfaces
+        /// before the colour is touched.
+        /// </summary>
+        private static void WriteHighlighted(string line, ConsoleColor background)
+        {
+            lock (_consoleLock)
+            {
+                ConsoleColor previous = Console.BackgroundColor;
+                try
+                {
+                    Console.BackgroundColor = background;
+                    Console.WriteLine(line);
+                }
+                finally
+                {
+                    Console.BackgroundColor = previous;
+                }
+            }
+        }
+
         public void Error(Exception exception)
         {
-            Console.BackgroundColor = ConsoleColor.Red;
             // The exception text is passed as an argument to "{0}" so braces inside it are not
             // read as format items; the other methods pass format straight to string.Format, which
             // throws FormatException when its items don't match args.
-            Console.WriteLine(FormatLogMessage("ERROR", "{0}", exception.ToString()));
-            Console.BackgroundColor = ConsoleColor.Black;
+            WriteHighlighted(FormatLogMessage("ERROR", "{0}", exception.ToString()), ConsoleColor.Red);
         }
 
         public void Info(string format, params object[] args)
         {
-            Console.WriteLine(FormatLogMessage("INFO", format, args));
+            WriteLine(FormatLogMessage("INFO", format, args));
         }
 
         public void Warn(string format, params object[] args)
         {
-            Console.BackgroundColor = ConsoleColor.DarkRed;
-            Console.WriteLine(FormatLogMessage("WARN", format, args));
-            Console.BackgroundColor = ConsoleColor.Black;
+            WriteHighlighted(FormatLogMessage("WARN", format, args), ConsoleColor.DarkRed);
         }
 
         public void Error(string format, params object[] args)
         {
-            Console.WriteLine(FormatLogMessage("ERROR", format, args));
+            WriteLine(FormatLogMessage("ERROR", format, args));
         }
 
         public void Frame(List<byte> frame, string msg, FrameLayer frameLayer)
@@ -76,19 +109,19 @@
             switch (frameLayer & _frameLayer)
             {
                 case FrameLayer.APL:
-                    Console.WriteLine(FormatLogMessage("FRAME", msg + FrameFormat.AplFormat(frame)));
+                    WriteLine(FormatLogMessage("FRAME", msg + FrameFormat.AplFormat(frame)));
                     break;
                 case FrameLayer.DLL:
-                    Console.WriteLine(FormatLogMessage("FRAME", msg + FrameFormat.DllFormat(frame)));
+                    WriteLine(FormatLogMessage("FRAME", msg + FrameFormat.DllFormat(frame)));
                     break;
                 case FrameLayer.EXTDLL:
-                    Console.WriteLine(FormatLogMessage("FRAME", msg + FrameFormat.ExtDllFormat(frame)));
+                    WriteLine(FormatLogMessage("FRAME", msg + FrameFormat.ExtDllFormat(frame)));
                     break;
                 case FrameLayer.PHL:
-                    Console.WriteLine(FormatLogMessage("FRAME", msg + FrameFormat.PhlFormat(frame)));
+                    WriteLine(FormatLogMessage("FRAME", msg + FrameFormat.PhlFormat(frame)));
                     break;
                 default:
-                    Console.WriteLine("Frame not logged: " + frameLayer.ToString());
+                    WriteLine("Frame not logged: " + frameLayer.ToString());
                     break;
             }
         }
